The table built from a parsed dataset picks each column's type by looking only at the first data row. If a later row holds text in a column whose first value looked numeric, the whole table fails to load. If the first value of a numeric column is empty, for example an NA that was stripped, the entire column becomes text and sorts as text in the grid. A first row shorter than the header throws an index error. Column types should reflect every row, with empty or missing fields stored as nulls.

The DataTable getter builds its schema with setSchema, passing Header[0] and Data[0]. setSchema splits both lines on commas and, for each header column, tries float with the invariant culture and then DateTime on the matching field of that first row. Whatever that single value suggests becomes the column type. After that the joined header and data text is handed to a CsvReader, and DataTable.Load pushes every record into those fixed columns. The comments already admit the weakness: later rows must convert to the guessed types or Load fails.

That guess is fragile in three ways the code shows. A column whose first value is "1" becomes float, so a later "A" cannot convert and the whole load dies. An NA in the first row has been replaced by an empty string, which parses as neither float nor date, so the column becomes string even when every other row is numeric. And DataSplit[i] throws an IndexOutOfRangeException when the first data line has fewer fields than the header. A blank " " line right after a header matches the comment pattern first, so it starts a new package rather than being stored in Data.

Take a header "TurbID,Hr# 0" with rows "1,0.98" and "A,0.97". Today TurbID is typed float from "1", and loading "A" into it fails. With rows ",0.98" and "2,0.97", TurbID becomes string from the empty first field, and the 2 is stored as the text "2". What I want in both cases is a type that every non-empty value in the column accepts. That gives string for the first example and float for the second, with the empty field held as a null.

The obvious alternative the code suggests is to keep setSchema's comma split and just loop it over all of Data. I would rather infer types from the records the CsvReader produces. The reader uses apostrophe as its quote character and '*' as its comment character, so its fields can differ from a naive split in rare cases. If the types came from one tokenisation and the values from another, the two could disagree and a conversion could still fail. Reading the records once, buffering them as string arrays and deciding types from exactly those strings means every value that later goes into a column has already been checked against that column's type.

So the getter changes shape. It still joins header and data into the same text and still opens the same CsvReader with the same arguments. Instead of Load, it reads records with ReadNextRecord and copies each field through the indexer into a string array. Only when Data is non-empty does it call setSchema with the buffered records and then add one row per record. When Data is empty, the text is empty, nothing is read, no columns are created and the table stays empty, as before.

setSchema keeps its role of naming columns from the header line, split on commas and with AllowDBNull set, so column names do not change. The type decision moves into a helper that walks one column across all records. It skips empty values and tracks two flags, "every value so far parses as float" and "every value so far parses as DateTime". It stops early once both are false. Float still wins over DateTime when both hold, which keeps the old preference. A column with no non-empty value at all stays string, as an all-empty first field did before.

The parse calls stay as they are: float.TryParse with NumberStyles.Float and the invariant culture, matching the table's invariant Locale, and DateTime.TryParse with the current culture as today. The conversion helper uses the same calls in their Parse form: float.Parse with the same style and culture, and plain DateTime.Parse. That consistency is the point. Any value the inference accepted will convert, so the row-adding loop cannot fail on a type mismatch.

Empty fields become DBNull.Value in every column. That is probably what the CsvReader already handed Load for empty fields, since its data-reader side treats empty text as null. The nullable columns are already declared that way, so the grid shows blanks where NA used to be, as it does now.

Short rows need the reader's help. By default the CsvReader treats a record with fewer fields than the header as a parse error. Setting MissingFieldAction to ReplaceByEmpty pads such records with empty strings, which the conversion turns into nulls. A record can also have fewer entries than the schema has columns, because the header was split on commas while the reader honours apostrophe quoting. The conversion helper therefore bounds-checks the record and treats a missing position as null. Extra fields beyond the column count are ignored rather than indexed.

Load also left every row in the Unchanged state, because it accepts changes as it goes. Rows.Add leaves rows Added. Callers bind the DefaultView to a grid and read values in tests, and a view's row-state filter could show the difference. So I call AcceptChanges once after filling, which keeps the visible state of the table the same.

The blank-line case deserves a check. Blank " " lines match the comment pattern, so they start a new package and never reach Data. The all-blank case, a header followed only by " ", leaves Data empty, so the table stays empty with no columns, as before.

The comments need mending. The getter's note that types come from the first row only is replaced with one that says types come from every record. The notes in setSchema about IndexOutOfRangeException and about "1" fixing a float column no longer hold and go away, replaced by a comment stating the new rule. The remark that an empty field leaves a column string becomes true only when every field is empty, and I say so. The getter's remaining comments about joining header and data, the quote and comment characters, and the table being built once stay accurate.

Nothing outside DataPackage changes. CvsParser still produces the same Header and Data lines, and the DataTable property keeps its name, type and lazy construction. Callers that load the table into a grid, or take the single package's DataTable from a file, get the same columns in the same order. Only a column whose later values contradict its first value changes type, and a table that used to throw now loads.

A test should pin down four cases. A text value after a numeric first value gives a string column with both values kept as text. An empty first value followed by numbers gives a float column with a null in the first row. A data row shorter than the header loads with nulls in the missing cells. A header followed only by a blank line gives a table with no columns and no rows. A regression case with clean numeric data, such as the turbine persistence tables, should confirm float columns and unchanged values.

@@ -59,9 +59,6 @@
                     string preHeader = "";
                     if (this.Data.Count > 0)
                     {
-                        // Column types are guessed from the first header line and the first data
-                        // row only; later rows must convert to those types or Load fails.
-                        setSchema(_DataTable, this.Header[0], this.Data[0]);
                         // Header and data lines are joined so the CSV reader sees the header as
                         // its first record; with no data the text is empty and the table has no
                         // columns.
@@ -70,42 +67,100 @@
                     StringReader strReader = new StringReader(preHeader);
                     // Apostrophe is the quote character and '*' the comment character; double
                     // quotes were already stripped from header and data lines while parsing.
+                    List<string[]> records = new List<string[]>();
                     using (CsvReader csv = new CsvReader(strReader, true, ',', '\'', '\0', '*', ValueTrimmingOptions.None))
                     {
-                        _DataTable.Load(csv);
+                        // A row shorter than the header is padded with empty fields, which are
+                        // stored as nulls below, instead of failing the whole table.
+                        csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
+                        while (csv.ReadNextRecord())
+                        {
+                            string[] record = new string[csv.FieldCount];
+                            for (int i = 0; i < record.Length; i++)
+                            {
+                                record[i] = csv[i];
+                            }
+                            records.Add(record);
+                        }
                         csv.Dispose();
+                    }
+                    if (this.Data.Count > 0)
+                    {
+                        // Column types are chosen from every record, so a value in a later row can
+                        // no longer break the load.
+                        setSchema(_DataTable, this.Header[0], records);
+                        foreach (string[] record in records)
+                        {
+                            _DataTable.Rows.Add(toRowValues(_DataTable, record));
+                        }
+                        // Rows read this way are marked unchanged, as a Load would leave them.
+                        _DataTable.AcceptChanges();
                     }
                 }
                 return _DataTable;
             }
         }
-        private void setSchema(DataTable _DataTable, string header, string data)
+        /// <summary>
+        /// Column names come from the header line; each column's type is the most specific one
+        /// that every non-empty value of that column in the records accepts.
+        /// </summary>
+        private void setSchema(DataTable _DataTable, string header, List<string[]> records)
         {
             string[] HeaderSplit = header.Split(',');
-            string[] DataSplit = data.Split(',');
             for (int i = 0; i < HeaderSplit.Length; i++)
             {
-                // Throws IndexOutOfRangeException if the first data row has fewer fields than the
-                // header.
-                string value = DataSplit[i];
                 DataColumn col;
-                Type t = typeof(string);
                 // determine most specific type to utilize
-                float f;
-                // Float is tried before DateTime, so a value such as "1" becomes a float column
-                // even if later rows hold other text.
-                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) { t = typeof(float); }
-                else
-                {
-                    DateTime d;
-                    // An empty field (for example an NA that was removed) parses as neither, so
-                    // the column stays string.
-                    if (DateTime.TryParse(value, out d)) { t = typeof(DateTime); }
-                }
+                Type t = guessColumnType(records, i);
                 col = new DataColumn(HeaderSplit[i], t);
                 col.AllowDBNull = true;
                 _DataTable.Columns.Add(col);
             }
+        }
+
+        /// <summary>
+        /// Float is preferred over DateTime when every value fits both. Empty fields (for example
+        /// an NA that was removed) are ignored; a column with no value at all stays string.
+        /// </summary>
+        private Type guessColumnType(List<string[]> records, int column)
+        {
+            bool allFloat = true;
+            bool allDate = true;
+            bool anyValue = false;
+            foreach (string[] record in records)
+            {
+                string value = column < record.Length ? record[column] : null;
+                if (string.IsNullOrEmpty(value)) { continue; }
+                anyValue = true;
+                float f;
+                if (allFloat && !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) { allFloat = false; }
+                DateTime d;
+                if (allDate && !DateTime.TryParse(value, out d)) { allDate = false; }
+                if (!allFloat && !allDate) { break; }
+            }
+            if (!anyValue) { return typeof(string); }
+            if (allFloat) { return typeof(float); }
+            if (allDate) { return typeof(DateTime); }
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// Converts one record to the column types of the table, parsing the same way the types
+        /// were guessed. Empty or missing fields become nulls; extra fields are ignored.
+        /// </summary>
+        private object[] toRowValues(DataTable table, string[] record)
+        {
+            object[] values = new object[table.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = i < record.Length ? record[i] : null;
+                Type t = table.Columns[i].DataType;
+                if (string.IsNullOrEmpty(value)) { values[i] = DBNull.Value; }
+                else if (t == typeof(float)) { values[i] = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); }
+                else if (t == typeof(DateTime)) { values[i] = DateTime.Parse(value); }
+                else { values[i] = value; }
+            }
+            return values;
         }
     }
     /// <example>
